Starting or restarting a task with a new interval takes a bare number, and nothing in the documentation says which unit it is in. A caller can easily pass 30 meaning seconds and ask for 30 milliseconds instead. Callers should be able to give the interval as a .NET time span for both operations, and the documentation of the numeric form should state its unit. Existing calls must keep working unchanged.

Both Start and Restart have a form that takes a double called interval. The parameter text says the value overrides the configured interval, but never says what it counts. The client-side framework schedules its tasks in milliseconds, so that is what the number means, yet a C# caller has to know this from elsewhere. The language offers no help either: any number compiles, and a TimeSpan, the usual .NET way to express a duration, is rejected because it has no conversion to double.

I want the unit to be visible in the type, so I add a TimeSpan form beside each double form. Each one passes interval.TotalMilliseconds to its numeric counterpart, which leaves a single meaning for the interval. TotalMilliseconds matters here, as opposed to Milliseconds, which is only the component left over after whole seconds. Changing the parameter type of the existing methods would break callers who pass numbers, and renaming the parameter to carry the unit would break anyone using named arguments. So the double signatures stay as they are and only gain a sentence naming the unit.

Take an interval of thirty seconds. Today Start(30) compiles and means 30 milliseconds, while Start(TimeSpan.FromSeconds(30)) does not compile. With the new form the second call resolves and hands 30000 to Start(double). Likewise Restart(TimeSpan.FromMilliseconds(1500)) hands 1500 to Restart(double), where the Milliseconds component would have given 500. Start(30) still binds to the double form, since an int does not convert implicitly to TimeSpan.

The double forms have empty bodies here, so they serve as declarations of the client methods, and the TimeSpan forms have no more runtime effect than they do. I keep it that way, because inventing server-side scheduling would be a different feature. I also do not reject zero or negative spans: the numeric forms accept any double without complaint, and two forms of one operation should not disagree about what is valid. Fractions of a millisecond survive the conversion, because TotalMilliseconds is itself a double. One source-level corner is a call written with a bare default literal, which would become ambiguous between the two types; I consider that unlikely enough to accept.

The class is used as the model type of an HTML helper and of a tag helper, the latter through a generic constraint requiring TaskRunnerTask and a parameterless constructor. Extra instance methods affect neither. If anything looks these methods up by name through reflection, it already has to cope with several overloads, though that still has to be checked. A test should mainly pin down overload resolution: calls to Start and Restart with an int, a double and a TimeSpan all compile, and the int and double ones bind to the numeric form. The converted value cannot be observed through the empty bodies, so the conversion itself is best confirmed by reading.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -69,8 +70,21 @@
         /// <param name="interval">
         /// An optional new interval at which the task should be invoked. This
         /// overrides the configured interval of the task, but that configuration is not modified.
+        /// The value is in milliseconds.
         /// </param>
         public void Restart(double interval) { }
+        /// <summary>
+        /// <p>Restarts a stopped task that has been configured with a <a href="#!/api/Ext.util.TaskRunner.Task-cfg-repeat">repeat</a> count.</p>
+        /// </summary>
+        /// <param name="interval">
+        /// The new interval at which the task should be invoked, as a time span. It is
+        /// converted to milliseconds and overrides the configured interval of the task,
+        /// but that configuration is not modified.
+        /// </param>
+        public void Restart(TimeSpan interval)
+        {
+            Restart(interval.TotalMilliseconds);
+        }
         /// <summary>
         /// <p>Restarts a stopped task that has been configured with a <a href="#!/api/Ext.util.TaskRunner.Task-cfg-repeat">repeat</a> count.</p>
         /// </summary>
@@ -83,8 +97,22 @@
         /// An optional new interval at which the task should be invoked. This
         /// overrides the configured interval of the task, but does not modify the original
         /// Task configuration object.
+        /// The value is in milliseconds.
         /// </param>
         public void Start(double interval) { }
+        /// <summary>
+        /// <p>Start this task.</p>
+        /// <p>This method starts a task which might not have been through the start method.</p>
+        /// </summary>
+        /// <param name="interval">
+        /// The new interval at which the task should be invoked, as a time span. It is
+        /// converted to milliseconds and overrides the configured interval of the task,
+        /// but does not modify the original Task configuration object.
+        /// </param>
+        public void Start(TimeSpan interval)
+        {
+            Start(interval.TotalMilliseconds);
+        }
         /// <summary>
         /// <p>Start this task.</p>
         /// <p>This method starts a task which might not have been through the start method.</p>
